When a rule compares the inspections of a section or node with each other, a reported mismatch shows only the inspection that differs and its job. Users cannot tell what it was compared with. Each such result should also name the reference inspection and its job.

The loop over match.Value.Items compares every item's JOB_PK with that of Items[0] and yields a result for each item that differs. MainObjectText is built only from the differing item's OBJ_Key, INS_Key and JOB_Key. The item at index 0 decides the outcome, yet it appears nowhere in the result. It never gets a result of its own either, because its job always equals itself. A user who reads the message therefore has to look up all inspections of the object to find out which job was expected.

I keep the comparison as it is and extend only the text. A local variable, reference, holds Items[0], so the item used in the condition and the item named in the message cannot drift apart. One small helper takes the finished section or node text and adds the reference inspection and job. I could instead add more placeholders to the nodeObjectLabel pattern and its section counterpart. However, existing translations of those patterns would lack the new placeholders, and the section text is probably also used by the check against a read-only inspection, which has no such reference item. A separate label avoids both problems. FailureText is no alternative, because it belongs to the rule and not to a single item.

Take node N1 with inspections I1 on job A and I2 on job B, stored in that order. Today the default text for the only result is "Inspection: I2, Node: N1 , Job: B". With the change it is "Inspection: I2, Node: N1 , Job: B, Reference inspection: I1, Reference job: A". With a third inspection I3 on job A, there is still only the result for I2. If all jobs are equal, or the object has one item, nothing is yielded, as now.

The existing text goes in as an argument and not as part of the pattern, so braces in a key do not become placeholders. A missing translation for the new label probably falls back to the default pattern, as it should for nodeObjectLabel, but that needs checking. Any consumer that matches on the exact MainObjectText also needs a check, since the text grows. A test should pin the full text for one section and one node, and confirm that two differing items both name the same reference while the number of results stays the same.

@@ -128,16 +128,19 @@
             {
                 if (match.Value.Items.Count > 1)
                 {
+                    InspectionJobItem reference = match.Value.Items[0];
                     foreach (InspectionJobItem matchedItem in match.Value.Items)
                     {
-                        if (matchedItem.JOB_PK != match.Value.Items[0].JOB_PK)
+                        if (matchedItem.JOB_PK != reference.JOB_PK)
                         {
                             yield return new TORLATIX.ValvaRia.DataValidator.BelleRen.UniversalValidationResult()
                             {
                                 MainObjectPK = match.Key,
-                                MainObjectText = match.Value.Section
-                                                    ? PrepareSectionText(matchedItem.OBJ_Key, matchedItem.INS_Key, matchedItem.JOB_Key)
-                                                    : PrepareNodeText(matchedItem.OBJ_Key, matchedItem.INS_Key, matchedItem.JOB_Key),
+                                MainObjectText = AppendReferenceText(
+                                                    match.Value.Section
+                                                        ? PrepareSectionText(matchedItem.OBJ_Key, matchedItem.INS_Key, matchedItem.JOB_Key)
+                                                        : PrepareNodeText(matchedItem.OBJ_Key, matchedItem.INS_Key, matchedItem.JOB_Key),
+                                                    reference),
                                 RuleId = this.Id,
                                 RuleFauilureText = this.FailureText
                             };
@@ -242,6 +245,16 @@
         {
             return Translation.Txt(CLASS_NAME, "nodeObjectLabel", "Inspection: {1}, Node: {0} , Job: {2}"
                                                            , nodeKey, insKey, jobKey);
+        }
+
+        /// <summary>
+        /// Adds the inspection and job that the reported item was compared with to its finished
+        /// section or node text.
+        /// </summary>
+        private string AppendReferenceText(string objectText, InspectionJobItem reference)
+        {
+            return Translation.Txt(CLASS_NAME, "referenceJobLabel", "{0}, Reference inspection: {1}, Reference job: {2}"
+                                                           , objectText, reference.INS_Key, reference.JOB_Key);
         }
 
         private void LoadGetSectionsSql()
